A tutorial speech bubble can say exactly one thing: it holds a single description, and the first confirm ends it. A longer explanation or a campfire story must either be squeezed into one bubble or be spread over several separate tutorial elements.

Let one speech bubble element carry several texts that the player taps through in order. The sheep should keep talking at the same spot, and the element should finish only after the last text. This should work both when the element is created and when its description is replaced later. If the bubble's target disappears midway, skip the remaining texts. Bubbles with one text must behave as they do today.

The element stores one string, mDescription, and Show hands it to TutorialDisplay.ShowSpeechBubble with OnConfirm as both callbacks. OnConfirm then goes straight into wrapping up: it fetches the target and, if that is a sheep, looks at the next element to decide whether the sheep returns to idle. Nothing in between asks whether this bubble has more to say, because it never can. That is the whole gap: one element equals one text, and any confirm is the final one.

The tutorials mostly enqueue a bubble with one key, and the campfire tutorial pushes a story text in through SetDescription. A story is exactly the content that wants to be split into portions. Chaining several elements is possible, and the idle comment in OnConfirm clearly has such chains in mind, but it makes the tutorial juggle several elements for what is one speech. It also does not help the campfire case, where SetDescription reaches only the one element it is called on.

So I want the extra texts inside the element. The least intrusive form is a trailing params array on the existing constructor and on SetDescription. A call such as the hat tutorial's, with the tutorial, "T_TUTORIAL_HAT_01" and true, still compiles and yields an empty array. A plain string array in place of the description would be the obvious alternative, but it would need a second constructor and would raise the question of what an empty array means. Keeping the first text mandatory avoids that. Passing a literal null as the extra array would still be a mistake, but leaving the argument out is the natural way to say there is nothing more.

For the following texts, I could call Show again from OnConfirm. I prefer not to, since Show is the full start of the element and works out the target and the facing before it opens the popup. Repeating that for each text would redo the start of the speech when only the words change. Instead, Show remembers the target and facing it has settled on, and a small ShowText helper opens the popup with those values. Every text then appears at the same spot, with the same pair of callbacks.

OnConfirm gets one check at the top. While the remembered target still exists and fewer further texts have been shown than there are, it takes the next one, advances the counter, shows it and returns. Returning before the target lookup means neither the idle decision nor anything after it happens early. I advance the counter before calling ShowText, so that even a confirm arriving immediately would move on and not repeat a text.

Take a bubble created with "A", true, "B", "C". Under the present constructor that call does not compile; only "A" fits, and the first confirm wraps up. With the new lines, Show displays "A" with the counter at 0, the first confirm shows "B" and leaves it at 1, the second shows "C" and leaves it at 2, and the third finds 2 < 2 false and wraps up. With "A" alone, the first confirm finds 0 < 0 false and wraps up as it does now.

Two edges matter. If the target is destroyed between texts, Unity's null comparison makes the check fail, so the rest is skipped and the normal wrap-up runs, which already tests the sheep for null. If the element is shown a second time, Show resets the counter, so the speech starts from its first text. SetDescription replaces the further texts too; otherwise a new story could be followed by leftovers of an old one. It is meant to be called before the bubble is shown, and its comment should say so.

One thing still has to be checked: opening a bubble from inside the confirm callback must be safe in the display. Chained bubbles probably do this already. A test should pin down the order of the texts, that three texts need three confirms, that a single text needs one, that a second Show starts over, and that a vanished target ends the speech at the next confirm.

@@ -5,6 +5,13 @@
 	private Tutorial mTutorial;
 
 	private string mDescription = string.Empty;
+	// Texts which follow mDescription in the same speech bubble, one per confirm.
+	private string[] mFurtherDescriptions;
+	// Number of further texts already shown since the last Show().
+	private int mFurtherShown = 0;
+	// Placement chosen by the last Show(), so that all texts appear at the same spot.
+	private GameObject mBubbleTarget;
+	private bool mBubbleFaceLeft = true;
 	private bool mUseSmileAnimation = true;
 
 	/**
@@ -12,11 +19,14 @@
 	 * The speech bubble will be placed left or right to specified target, depending on which side is free
 	 * 
 	 * Description is a language dictionary string identifier.
+	 * Further descriptions are optional identifiers of the same kind. They are shown one after
+	 * another, each time the user confirms, before the tutorial element finishes.
 	 */
-	public TutorialElementSpeechBubble( Tutorial tutorial, string description, bool useSmileAnimation )
+	public TutorialElementSpeechBubble( Tutorial tutorial, string description, bool useSmileAnimation, params string[] furtherDescriptions )
 	{
 		mTutorial = tutorial;
 		mDescription = description;
+		mFurtherDescriptions = furtherDescriptions;
 		mUseSmileAnimation = useSmileAnimation;
 	}
 
@@ -48,8 +58,17 @@
 		}
 
 
-		// Create the popup.
-		GlobalGameObjects.TutorialDisplay.ShowSpeechBubble( target, mDescription, faceLeft, OnConfirm, OnConfirm );
+		// Create the popup. Every show starts with the first text again.
+		mFurtherShown = 0;
+		mBubbleTarget = target;
+		mBubbleFaceLeft = faceLeft;
+		ShowText(mDescription);
+	}
+
+
+	private void ShowText( string text )
+	{
+		GlobalGameObjects.TutorialDisplay.ShowSpeechBubble( mBubbleTarget, text, mBubbleFaceLeft, OnConfirm, OnConfirm );
 	}
 
 
@@ -61,6 +80,15 @@
 
 	private void OnConfirm()
 	{
+		// Stay in this element as long as it has more to say.
+		// If the bubble's target is gone, the remaining texts are skipped.
+		if (mBubbleTarget != null && mFurtherShown < mFurtherDescriptions.Length) {
+			string text = mFurtherDescriptions[mFurtherShown];
+			mFurtherShown++;
+			ShowText(text);
+			return;
+		}
+
 		// Put sheep back to idle if no further speech bubble follows
 		GameObject sheep = mTutorial.GetTarget();
 		if (sheep != null && sheep.CompareTag("Sheep")) {
@@ -89,8 +117,13 @@
 	}
 
 
-	public void SetDescription( string description )
+	/**
+	 * Replaces all texts of the speech bubble, including the further ones.
+	 * Call it before the speech bubble is shown.
+	 */
+	public void SetDescription( string description, params string[] furtherDescriptions )
 	{
 		mDescription = description;
+		mFurtherDescriptions = furtherDescriptions;
 	}
 }
